When the monitoring configuration contains several unknown processor keys, startup of monitoring reports only the first, so each typo costs another fix-and-restart round. The failure should name every unknown key at once, and no processor should be resolved while the configured list is still invalid.

Load does two jobs for each key: it checks the key against KnownMonitorKeys, then asks the container for the processor. Because InitAggregateMonitoring runs Load over trackConfig.processors one element at a time, the first unknown key throws and the rest of the list is never looked at. Whatever came before the bad key has already been resolved by then, only for the whole attempt to be abandoned.

Take a list of "alpha", "alhpa", "betta", where only "alpha" is known. Today "alpha" is requested from the container, then the exception says "Unknown key [alhpa] provided for monitoring processor" and "betta" goes unmentioned until the next attempt. With the whole list checked first, nothing is resolved and the message reads "Unknown keys [alhpa], [betta] provided for monitoring processor". With just "alpha", "alhpa" the text is exactly what it is now, since the singular wording is kept for one key. This matters because callers typically read Track.Instance while reporting some other exception, so a configuration failure surfaces at an awkward moment and should say everything it can.

I could collect failures inside Load instead, but that would mix container errors with typos and still construct processors for a list that cannot be accepted. A separate check between resolving the config and loading keeps ConfigurationErrorsException as the type and leaves Load with only the container call. The brackets around each key stay, so an empty or padded entry remains recognisable, and a typo that occurs twice is named once.

One difference is visible in precedence: if an earlier known key would fail to resolve and a later key is unknown, the configuration error now wins over the container's exception. I think that is the right order, as the list is wrong regardless. An empty list passes the check and loads nothing, as before. Tests should pin down the message for one and for two unknown keys, the repeated typo, and that the container is asked for no processor when any key is unknown.

@@ -49,6 +49,8 @@
             _aggregateMonitoring = new AggregateMonitoring();
 
             var trackConfig = ResolveTrackConfig();
+            EnsureProcessorKeysAreKnown(trackConfig);
+
             var processors = trackConfig.processors
                 .Select(Load)
                 .ToArray();
@@ -79,13 +81,23 @@
             return trackConfig;
         }
 
+        private static void EnsureProcessorKeysAreKnown(TrackConfig trackConfig)
+        {
+            // All keys are checked against KnownMonitorKeys before the container is asked for any
+            // processor, so typos in config fail with one ConfigurationErrorsException naming them all.
+            var unknownKeys = trackConfig.processors
+                .Where(key => !KnownMonitorKeys.IsKnownKey(key))
+                .Distinct()
+                .Select(key => $"[{key}]")
+                .ToArray();
+
+            if (unknownKeys.Length > 0)
+                throw new ConfigurationErrorsException((unknownKeys.Length == 1 ? "Unknown key " : "Unknown keys ") +
+                    unknownKeys.StringJoin(", ") + " provided for monitoring processor");
+        }
+
         private static IMonitoringProcessor Load(string key)
         {
-            // The key is checked against KnownMonitorKeys before the container is asked, so a typo
-            // in config fails with a ConfigurationErrorsException naming the key.
-            if (!KnownMonitorKeys.IsKnownKey(key))
-                throw new ConfigurationErrorsException($"Unknown key [{key}] provided for monitoring processor");
-
             try
             {
                 return IocContainer.Instance.Get<IMonitoringProcessor>(key);
